Getting the applications that belong to one ComapnyID means writing condition text by hand, receiving an untyped DataTable, and converting each row yourself. The class can turn a table into a model, but only its first row, and only privately.

Add a way to ask for all applications of a given ComapnyID directly and get them back as models, newest Addtime first. It should optionally narrow by Ristrue, by RJob, and by a head count that must fall within RMinSize and RMaxSize, both ends included. No match should give an empty list. Existing queries must keep behaving as they do.

The class today has two shapes of read. The comment at the top says it plainly: a single-row read becomes a model through GetInfoFromReader, while list reads hand back the DataTable as SqlHelper builds it. So a caller who wants one application gets typed fields, and a caller who wants several gets cells to look up by string and convert.

The input side has a similar gap. The same comment says queries send either a single Rid or condition text written by the caller. A question as ordinary as "which applications of ComapnyID 3 take 10 people" therefore has to be phrased in column names by whoever asks it, and the rule that both RMinSize and RMaxSize are inclusive has to be restated each time. That rule belongs in the data layer, next to the columns it concerns.

The conversion I need almost exists. GetInfoFromDataTable reads all eleven columns from a table, but it is private and every assignment is tied to Rowsinfo.Rows[0], so it can never produce more than one model. The useful part is the mapping from a row to a model; the choice of the first row is a separate decision. I pull the mapping into GetInfoFromRow, which takes a DataRow, and leave GetInfoFromDataTable choosing Rows[0] and delegating.

I prefer that to a second copy of the eleven assignments inside a loop. The class already maps the columns once for the reader and once for the table, and a third copy would be one more place to forget. Each cell still goes through ToString and then CLng or CDate, so a given cell converts exactly as it does now, and Rname is still taken as plain text.

The new read is Select_ByComapnyID, named after the column and following the Select_ prefix of its neighbours. It takes the ComapnyID as a required int and three nullable ints: Ristrue, RJob and size. Null means the filter is absent. I choose nullable values rather than treating 0 or -1 as "any", because 0 may well be a real value of Ristrue or RJob, and a caller has to be able to ask for it.

One alternative is to build condition text inside the method and pass it to Select_Where. That would still leave the row conversion to do, and it would depend on how the stored procedure treats the text and the ordering. Another is a new stored procedure, but that needs a database change delivered together with the code. GetDelete already runs a fixed statement against ZL_VideoHouseApply with typed parameters, so I follow that precedent and keep the change inside this class.

The statement names its eleven columns rather than using a star, because GetInfoFromRow reads exactly those names. The names match the ones the mapping already uses, and the table is the one GetDelete uses, so they are probably the table's own column names; that still has to be checked against the schema, since existing reads could in principle get them through aliases in a procedure. I also pass CommandType.Text to ExecuteTable, where the neighbouring call passes CommandType.StoredProcedure. The parameter exists to carry that choice, so SqlHelper probably honours it, but it deserves one real call to confirm.

Take an example with two applications under ComapnyID 3: Rid 7 with RMinSize 5 and RMaxSize 10, and Rid 8 with RMinSize 20 and RMaxSize 50. Under the present lines a caller has to write something like "ComapnyID=3 AND RMinSize<=10 AND RMaxSize>=10" and gets a DataTable holding Rid 7. Handing such a table to GetInfoFromDataTable would be fine for that one row, but a table holding both rows would yield only the first of them.

With the new method, Select_ByComapnyID(3, null, null, 10) adds the size condition and no other. For Rid 7 the tests are 5<=10 and 10>=10, both true, so it is kept; for Rid 8 the test 20<=10 fails. The result is a list of one model with Rid 7. Calling it with null for size as well sends only the ComapnyID condition, and both applications come back as models.

The empty case is where the two conversions must differ. GetInfoFromDataTable leaves a fresh model when the table has no rows, and I keep that. For a list, a placeholder model would look like a real application, so Select_ByComapnyID simply adds nothing and returns a list with Count 0. It does not return null, so a caller can loop over the result straight away.

Some rows deserve thought under the size filter. A row whose RMaxSize is 0 does not match a size of 10, since 0>=10 is false. It is conceivable that someone means "no limit" by 0, but nothing in these lines says so, and I will not invent that meaning. A null in either size column also fails the comparison in SQL, so such a row appears only when size is left null. A row with RMinSize above RMaxSize matches no head count at all.

Ordering is fixed as Addtime descending and then Rid descending. The second key matters when two applications carry the same Addtime, because otherwise their relative order could change between calls. SQL Server sorts nulls lowest, so rows with no Addtime land at the end. I leave ordering out of the parameters, since free choice of order is what Select_Where is already for.

Three comments become untrue and have to follow. The one at the top describes all list reads as returning a DataTable. The one in GetDelete says it is the only operation that runs inline SQL. The one in GetParameters lists what adding a column requires, and that list now has to include GetInfoFromRow and the column names in the new SELECT. The generic list type also needs its using line. If callers hold this class through an interface, which is probably so, that interface would need to declare the method before they can reach it; that is a separate step to check.

A test against a small table should pin down the boundaries: sizes 5 and 10 match Rid 7 while 4 and 11 do not. It should show that Ristrue 0 filters rather than being ignored, that Ristrue and RJob combine with the size condition, that another ComapnyID never leaks in, and that two rows with equal Addtime come back with the higher Rid first. It should also check that an unknown ComapnyID gives an empty list, and that every one of the eleven fields survives the trip into the model.

@@ -1,12 +1,15 @@
 /*
  * Moves M_VideoHouseApply records between the application and SQL Server, mostly through
  * PR_VideoHouseApply_* stored procedures called via SqlHelper. The three write methods share one
- * eleven-parameter list built by GetParameters from the model. Deletes and queries send either a
- * single Rid or caller-written condition text instead. A single-row read comes back as a
- * SqlDataReader, which GetInfoFromReader turns into a model, while list reads return the DataTable
- * as SqlHelper builds it. The class has no fields, so each call stands alone.
+ * eleven-parameter list built by GetParameters from the model. Deletes and queries send a single
+ * Rid, caller-written condition text, or the separate filter values of Select_ByComapnyID
+ * instead. A single-row read comes back as a SqlDataReader, which GetInfoFromReader turns into a
+ * model. Select_Where and Select_All return the DataTable as SqlHelper builds it, while
+ * Select_ByComapnyID turns every row of its table into a model through GetInfoFromRow. The class
+ * has no fields, so each call stands alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Data.SqlClient;
@@ -68,9 +71,9 @@
         // <returns>返回操作码</returns>
         public bool GetDelete(int VideoHouseApplyID)
         {
-            // Unlike the other operations, this runs inline SQL text rather than a stored
-            // procedure; the key is bound as a typed Int parameter instead of being joined into
-            // the string.
+            // Like Select_ByComapnyID, and unlike the other operations, this runs inline SQL text
+            // rather than a stored procedure; the key is bound as a typed Int parameter instead of
+            // being joined into the string.
             string sql = "DELETE FROM ZL_VideoHouseApply WHERE Rid=@Rid";
             SqlParameter[] prams = new SqlParameter[] { new SqlParameter("@Rid", SqlDbType.Int, 4) };
             prams[0].Value = VideoHouseApplyID;
@@ -131,6 +134,55 @@
 			prams[2].Value = Orderby;
 			return SqlHelper.ExecuteTable(CommandType.StoredProcedure,sql,prams);
         }
+        // 查询指定ComapnyID的全部申请信息,可再按Ristrue、RJob和人数筛选,最新的排在最前
+        /// <param name="ComapnyID">要查询的ComapnyID</param>
+        /// <param name="Ristrue">Ristrue的值,为null时不按此列筛选</param>
+        /// <param name="RJob">RJob的值,为null时不按此列筛选</param>
+        /// <param name="size">人数,须在RMinSize与RMaxSize之间(含两端),为null时不按人数筛选</param>
+        /// <returns>返回VideoHouseApply数据(Model)对象列表,没有数据时为空列表</returns>
+        public List<M_VideoHouseApply> Select_ByComapnyID(int ComapnyID, int? Ristrue, int? RJob, int? size)
+        {
+            // The columns are named one by one because GetInfoFromRow reads each of them by name.
+            string sql = "SELECT Rid,Rname,RMinSize,RMaxSize,Ristrue,RJob,ComapnyID,Expires,Addtime,Rusernum,Dredgetime"
+                + " FROM ZL_VideoHouseApply WHERE ComapnyID=@ComapnyID";
+            List<SqlParameter> prams = new List<SqlParameter>();
+            SqlParameter pram = new SqlParameter("@ComapnyID", SqlDbType.Int, 4);
+            pram.Value = ComapnyID;
+            prams.Add(pram);
+            // A filter left at null adds neither a condition nor a parameter, so 0 stays usable as
+            // a real value to search for.
+            if (Ristrue.HasValue)
+            {
+                sql += " AND Ristrue=@Ristrue";
+                pram = new SqlParameter("@Ristrue", SqlDbType.Int, 4);
+                pram.Value = Ristrue.Value;
+                prams.Add(pram);
+            }
+            if (RJob.HasValue)
+            {
+                sql += " AND RJob=@RJob";
+                pram = new SqlParameter("@RJob", SqlDbType.Int, 4);
+                pram.Value = RJob.Value;
+                prams.Add(pram);
+            }
+            if (size.HasValue)
+            {
+                // Both ends of the range count as a match.
+                sql += " AND RMinSize<=@Size AND RMaxSize>=@Size";
+                pram = new SqlParameter("@Size", SqlDbType.Int, 4);
+                pram.Value = size.Value;
+                prams.Add(pram);
+            }
+            // Rid settles the order of rows that share the same Addtime.
+            sql += " ORDER BY Addtime DESC,Rid DESC";
+            DataTable dt = SqlHelper.ExecuteTable(CommandType.Text, sql, prams.ToArray());
+            List<M_VideoHouseApply> list = new List<M_VideoHouseApply>();
+            foreach (DataRow row in dt.Rows)
+            {
+                list.Add(GetInfoFromRow(row));
+            }
+            return list;
+        }
         // 一条查询VideoHouseApply信息数据(DataTable)
         /// <returns>返回的VideoHouseApply信息数据(DataTable)</returns>
         public DataTable Select_All()
@@ -146,7 +198,8 @@
         private static SqlParameter[] GetParameters(M_VideoHouseApply VideoHouseApplyinfo)
         {
             // Each entry's position here is the index assigned below. Adding a column therefore
-            // needs a new entry, a matching prams[n] assignment, and a read in GetInfoFromReader.
+            // needs a new entry, a matching prams[n] assignment, a read in both GetInfoFromReader
+            // and GetInfoFromRow, and its name in the SELECT list of Select_ByComapnyID.
             SqlParameter[] prams = {
 						new SqlParameter("@Rid",SqlDbType.Int,4),
             new SqlParameter("@Rname",SqlDbType.NVarChar,255),
@@ -201,6 +254,28 @@
             return VideoHouseApplyinfo;
         }
 
+        /// <param name="row">VideoHouseApply表的一行数据</param>
+        /// 读取一行数据到VideoHouseApply中
+        /// <returns>Model.VideoHouseApply</returns>
+        private static M_VideoHouseApply GetInfoFromRow(DataRow row)
+        {
+            M_VideoHouseApply VideoHouseApplyinfo = new M_VideoHouseApply();
+            // Cells follow the same ToString-then-convert path as GetInfoFromReader, so a DBNull
+            // cell also reaches DataConverter as an empty string.
+            VideoHouseApplyinfo.Rid = DataConverter.CLng(row["Rid"].ToString());
+            VideoHouseApplyinfo.Rname = row["Rname"].ToString();
+            VideoHouseApplyinfo.RMinSize = DataConverter.CLng(row["RMinSize"].ToString());
+            VideoHouseApplyinfo.RMaxSize = DataConverter.CLng(row["RMaxSize"].ToString());
+            VideoHouseApplyinfo.Ristrue = DataConverter.CLng(row["Ristrue"].ToString());
+            VideoHouseApplyinfo.RJob = DataConverter.CLng(row["RJob"].ToString());
+            VideoHouseApplyinfo.ComapnyID = DataConverter.CLng(row["ComapnyID"].ToString());
+            VideoHouseApplyinfo.Expires = DataConverter.CLng(row["Expires"].ToString());
+            VideoHouseApplyinfo.Addtime = DataConverter.CDate(row["Addtime"].ToString());
+            VideoHouseApplyinfo.Rusernum = DataConverter.CLng(row["Rusernum"].ToString());
+            VideoHouseApplyinfo.Dredgetime = DataConverter.CDate(row["Dredgetime"].ToString());
+            return VideoHouseApplyinfo;
+        }
+
         /// <param name="VideoHouseApplyinfoRows">VideoHouseApply表的Rows数据</param>
         /// 读取第一行数据到VideoHouseApply中
         /// <returns>Model.VideoHouseApply</returns>
@@ -212,19 +287,7 @@
             // rows, only Rows[0] is read.
             if (Rowsinfo.Rows.Count > 0)
             {
-            // Cells follow the same ToString-then-convert path as GetInfoFromReader, so a DBNull
-            // cell also reaches DataConverter as an empty string.
-            VideoHouseApplyinfo.Rid = DataConverter.CLng(Rowsinfo.Rows[0]["Rid"].ToString());
-            VideoHouseApplyinfo.Rname = Rowsinfo.Rows[0]["Rname"].ToString();
-            VideoHouseApplyinfo.RMinSize = DataConverter.CLng(Rowsinfo.Rows[0]["RMinSize"].ToString());
-            VideoHouseApplyinfo.RMaxSize = DataConverter.CLng(Rowsinfo.Rows[0]["RMaxSize"].ToString());
-            VideoHouseApplyinfo.Ristrue = DataConverter.CLng(Rowsinfo.Rows[0]["Ristrue"].ToString());
-            VideoHouseApplyinfo.RJob = DataConverter.CLng(Rowsinfo.Rows[0]["RJob"].ToString());
-            VideoHouseApplyinfo.ComapnyID = DataConverter.CLng(Rowsinfo.Rows[0]["ComapnyID"].ToString());
-            VideoHouseApplyinfo.Expires = DataConverter.CLng(Rowsinfo.Rows[0]["Expires"].ToString());
-            VideoHouseApplyinfo.Addtime = DataConverter.CDate(Rowsinfo.Rows[0]["Addtime"].ToString());
-            VideoHouseApplyinfo.Rusernum = DataConverter.CLng(Rowsinfo.Rows[0]["Rusernum"].ToString());
-            VideoHouseApplyinfo.Dredgetime = DataConverter.CDate(Rowsinfo.Rows[0]["Dredgetime"].ToString());
+            VideoHouseApplyinfo = GetInfoFromRow(Rowsinfo.Rows[0]);
             }
             return VideoHouseApplyinfo;
         }
